When a player in the auto chess battle list loses hp, the bar and the number jump straight to the new value, and a killing blow grays the row in the same moment. It is hard to see who was hit and how hard. A loss should play out as a short drain of bar and number together, and a beaten player's row should gray only once the bar is empty. Heals, newly unlocked rows, rows handed to another player and rows not on screen should still show their value at once. A drain must never carry over into a locked or reassigned row.

RefreshPlayerInfoUI takes the current vo and writes it straight to the widgets: the slider's maximum, then its value, then the text built from vo.hp and vo.maxHp. Nothing records what the row displayed a moment earlier, so a loss of two points and a loss of fifty look alike, a single-frame change. In a list where several rows can change together, that makes the outcome of a round hard to read.

The graying has the same abruptness. The check on vo.hp == 0 sits in the same method, so the refresh that brings the last hit also turns the whole row gray. If I only animated the bar and left that check alone, the most important drain of the match would play on a row that already looks dead. The two have to be handled together, so the check needs to know whether a drain is under way.

To animate a loss I need a starting point, and the vo cannot provide it. It holds the new hp only, and it is probably updated in place, so comparing an old vo with a new one is not safe. The row itself has to remember what it last drew and for whom. I keep a float, _shownHp, and the id of the player it belongs to, _shownHpId. The float also follows the drain while it runs, so it always matches what is on screen.

The slider alone could seem enough as that memory, since it already holds a value. It does not say whose value it is, though, and it clamps to its own range. If a row moved from one player to another, the second player would appear to lose the difference between the two. Comparing the stored id with vo.actorInfo.id rules that out, and a row whose id does not match simply draws the new figure.

Only losses drain. If the new hp is equal to or above the shown one, the row draws it at once, as it does today. That keeps the effect tied to damage, and it also covers a fresh match: a player who finished the last one at 30 and starts the next at 100 gets an immediate full bar instead of a slow refill. The comparison is hp >= _shownHp, so refreshing an unchanged row starts no animation either.

Take a player with maxHp 100 going from 80 to 55. Under the present lines one call sets the slider to 55 and the text to "55/100". Under the new ones the row first redraws 80 with "80/100", then runs to 55 over half a second. With an OutQuad ease, three quarters of the distance is covered at the halfway point, so after a quarter of a second the value is 61.25 and the text reads "62/100". It ends on 55 and "55/100".

Now the same player going from 12 to 0. Today the slider becomes 0, the text becomes "0/100" and Gray runs, all in one call. With the change, ShowHp returns true, so the zero check is skipped and the row keeps its colours while the number falls. At the halfway point it stands at 3. When the tween completes, the exact text is written and Gray is called. A later refresh of that player finds 0 already shown, does not drain, and grays through the ordinary check.

The number in transit is rounded up, not to the nearest whole. Rounding to nearest would print 0 while a sliver of bar is still left, which reads as a death before it happens. The final text does not go through rounding at all: the completion callback writes hp + maxText, the same string that the present code produces. Whatever numeric type hp has, the settled display therefore matches today's.

A change of maximum needs some care. The slider's maxValue is assigned first, as now, and _shownHp is then capped to the new maximum. Without the cap, a row showing 90 of 100 that becomes 50 of 80 would start its drain with a text of "90/80" while the bar could only show 80. With it, the drain starts from 80 on both. If the new hp is not below the capped figure, the row just draws it.

Reset needs a decision. It must stop a running drain, because the completion callback could otherwise gray a row that has just been cleared. I do not want it to forget the shown hp, however. The fight view keeps a list of these items, and it probably resets and reassigns them as part of an ordinary refresh. Forgetting there would mean that the starting point is always gone by the time the new hp arrives, and no drain would ever play. The id comparison already protects the case where another player takes the row.

Locking is different. LockPlayerInfoUI means that there is no player, so it stops the drain and also clears _shownHpId. Whoever unlocks the row next, even the same player, gets an immediate value. An interrupted drain that is not followed by a lock resumes from where it stood: if Reset stops it at 70 on the way to 55 and the same player is refreshed, it continues from 70 with a fresh half second. Repeated refreshes can therefore stretch a drain a little, but never make the bar jump back up.

Visibility matters too. A drain that nobody can see is pointless, and a tween that outlives its row would write to destroyed widgets. ShowHp therefore drains only when isActiveAndEnabled is true, and OnDisable finishes any running drain, so the row already holds its final value and its gray state when it is next shown. Unity disables an active component before destroying it, so a separate OnDestroy is unnecessary.

For the tween itself I use DOTween.To with a getter and a setter, not a slider shortcut, because one setter has to move the bar, the text and _shownHp together. A coroutine would need its own easing and its own way to finish early, and Kill with its complete argument already gives me both endings: false leaves the row where it is, true runs to the end and fires the callback. StopHpTween clears the field before calling Kill, so the callback never meets a stale reference.

A play mode test should pin the rules more than the timing. The first refresh of a player draws at once; a second with less hp leaves the slider above the target, then settles on it with the exact text. A drop to 0 grays only after completion. A heal, a different id, or a refresh after a lock draws immediately. Resetting in mid-drain must leave the row ungrayed after half a second has passed, and disabling it in mid-drain must leave the final value on the bar.

@@ -33,6 +33,20 @@
     /// Stem height in UI units for an arrow whose target is one row away.
     /// </summary>
     private float _minHeight = 16.0f;
+
+    /// <summary>
+    /// Seconds the bar and the number take to run down after a loss of hp.
+    /// </summary>
+    private const float HpDrainTime = 0.5f;
+    /// <summary>
+    /// The hp currently drawn, which trails the vo's hp while a drain is running.
+    /// </summary>
+    private float _shownHp;
+    /// <summary>
+    /// Id of the player _shownHp belongs to, or null when the next hp has nothing to drain from.
+    /// </summary>
+    private string _shownHpId;
+    private Tween _hpTween;
 
     public BattlePlayerVO battlePlayerVo;
     private GameObject _lockObj;
@@ -87,6 +101,9 @@
     public void Reset()
     {
         battlePlayerVo = null;
+        // The drawn hp and its player are kept, so that a reset followed by a refresh of the same
+        // player still drains from what was on screen.
+        StopHpTween(false);
         _readyTagImg.gameObject.SetActive(false);
         _readyTag1Img.gameObject.SetActive(false);
         _attackTagImg.gameObject.SetActive(false);
@@ -111,9 +128,7 @@
             return;
         }
         var vo = battlePlayerVo;
-        _slider.maxValue = vo.maxHp;
-        _slider.value = vo.hp;
-        _hpText.text = vo.hp + "/" + vo.maxHp;
+        bool draining = ShowHp(vo);
         _nameText.text = vo.actorInfo.name;
         UIUtils.SetSprite(_borderImg, vo.actorInfo.borderImage);
         UIUtils.SetSprite(_headerImg, vo.actorInfo.headerImage);
@@ -138,7 +153,9 @@
         _rootObj.SetActive(!_block);
 
         // Only an hp of exactly zero grays the whole row; any other value restores its colours.
-        if (vo.hp == 0)
+        // While the last hp is still draining the row keeps its colours, and the end of the drain
+        // grays it.
+        if (vo.hp == 0 && !draining)
         {
             Gray();
         }
@@ -169,6 +186,70 @@
             _readyTagImg.gameObject.SetActive(false);
         }
         _readyTag1Img.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the vo's hp on the bar and in the text. A loss by the player already on this row is
+    /// drained over HpDrainTime; everything else is drawn at once. Returns true if a drain started.
+    /// </summary>
+    bool ShowHp(BattlePlayerVO vo)
+    {
+        StopHpTween(false);
+        var hp = vo.hp;
+        string maxText = "/" + vo.maxHp;
+        bool samePlayer = vo.actorInfo.id == _shownHpId;
+        _shownHpId = vo.actorInfo.id;
+        _slider.maxValue = vo.maxHp;
+        // A lowered maximum must not leave the drain starting above the end of the bar.
+        _shownHp = Mathf.Min(_shownHp, vo.maxHp);
+
+        if (!samePlayer || hp >= _shownHp || !isActiveAndEnabled)
+        {
+            DrawHp(hp, hp + maxText);
+            return false;
+        }
+
+        // Rounding up keeps the number from reading 0 before the bar is empty.
+        DrawHp(_shownHp, Mathf.CeilToInt(_shownHp) + maxText);
+        _hpTween = DOTween.To(() => _shownHp, x => DrawHp(x, Mathf.CeilToInt(x) + maxText), hp, HpDrainTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                _hpTween = null;
+                DrawHp(hp, hp + maxText);
+                if (hp == 0)
+                {
+                    Gray();
+                }
+            });
+        return true;
+    }
+
+    void DrawHp(float value, string text)
+    {
+        _shownHp = value;
+        _slider.value = value;
+        _hpText.text = text;
+    }
+
+    /// <summary>
+    /// Ends a running drain. With complete the row jumps to its final state, otherwise it stays as
+    /// it is drawn now.
+    /// </summary>
+    void StopHpTween(bool complete)
+    {
+        if (_hpTween == null) return;
+        Tween tween = _hpTween;
+        _hpTween = null;
+        tween.Kill(complete);
+    }
+
+    /// <summary>
+    /// A row that is hidden or destroyed finishes its drain at once.
+    /// </summary>
+    void OnDisable()
+    {
+        StopHpTween(true);
     }
 
     public void SetAttackTagActive(bool active)
@@ -246,6 +327,9 @@
     /// </summary>
     void LockPlayerInfoUI()
     {
+        // Whoever unlocks the row next starts from their own hp.
+        StopHpTween(false);
+        _shownHpId = null;
         _block = true;
         _lockObj.SetActive(_block);
         _rootObj.SetActive(!_block);
